Filling the ultimate reward display is harder to follow than it should be. SetLastReward starts with three blank strings, lets each award type overwrite some of them, and applies them after the switch, while the name label is written inside the cases. The markup that puts the count after the name is spelled out three times. Make each award type state in one place what it shows, including a prop without item data and unlisted types, and keep the count markup in a single spot. Everything shown on screen must stay exactly as it is.

SetLastReward declares imagePath, goodsName and goodsIntro as blank strings, runs a switch on dat.mAwardType that overwrites some of them, and then uses imagePath and goodsIntro after the switch to fill sDesc and load the icon. The name takes a different route: every case that has a name writes sName.text itself. So one reward reaches the screen along two paths, and I have to read the top, one case and the bottom together to know what a given type displays.

goodsName shows the awkwardness best. It is declared beside the other two as if it were also consumed at the end, yet nothing after the switch reads it. It only carries a value from one line of a case to the string.Format call a line or two below. The hero case skips it and assigns hero.name straight to the label.

The other repetition is the format string that follows the name with a white, colour-tagged count. It appears identically for prop, rmb and role_money. If someone adjusts the colour or the spacing in one case, the other two drift silently, because nothing ties them together.

The fallbacks are the part I most want to make visible. When a prop has no mItemData, or the award type is not listed, the blank initial values flow through: the name label keeps its text, the description is cleared and an empty path is loaded. At present only a comment above the switch tells me that; the code expresses it by not doing something. An explicit branch for the missing item data and a default section say the same thing where it happens.

My approach is to drop the three locals and let each case do two things: set the name, then hand an icon path and a description to a small private method, ShowDetails, which holds the lines that now follow the switch. The format string becomes a private constant, CountedNameFormat, and the remark about the colour tag moves there, since that is where it now applies.

I considered one method taking name, description and path together, with the name written there too. It does not fit, because the fallbacks must leave the name label alone, so I would need a null name meaning "do not touch", which is just another hidden convention. I also considered a helper that takes the count, but its parameter would need a type, and mCount and mItemData.count are declared elsewhere. They are probably both int, but a shared format constant passed to string.Format works for whatever they are, exactly as today.

Take a prop whose item is named "Iron Ore" with a count of 5. Today goodsName becomes "Iron Ore", the label gets "Iron Ore[ffffff] x5[-]", and the item's icon and desc wait in locals until the switch ends. With the new lines string.Format receives the same format, the same name and the same count, so the label text is identical, and item.icon and item.desc go directly to ShowDetails. The rmb and role_money cases work the same way with dat.mCount and keep their own Lang keys and their own GoodsResType values.

Now take a prop whose mItemData is null while the label still reads "Iron Ore[ffffff] x5[-]" from an earlier fill. Today the inner if is skipped, the label keeps that old text, sDesc is set to blank and the icon load gets a blank path. After the change the null branch calls ShowDetails with two blank strings and breaks, which gives the same three results. Keeping the stale name is arguably odd, but changing it would alter what players see, and that is not the aim here, so the comment goes on saying so plainly.

One small ordering difference deserves a thought. In the rmb and role_money cases the icon path and the description are looked up before the name label is written today, and afterwards the label is written first. These are probably plain lookups with no side effects, so the finished display is the same. Within ShowDetails the description is still set before the icon load starts, and the completion callback still belongs to an instance method, so its use of this keeps its meaning.

The cost of this shape is that a future case which forgets to call ShowDetails would leave the previous description and icon standing, where the shared tail would have blanked them. I accept that, because every case now ends with the same visible call and an omission stands out beside its neighbours. An award type nobody has handled still lands in the default section and is blanked as before.

Both InitMessage and SetLastReward keep their signatures, so RegressionEveryChargeWidget, which calls Init and then InitMessage, needs no adjustment. A test should pin the label, description and requested icon path for each of the four listed types, with the hero showing its bare name and no count. It should also cover the two fallbacks after an earlier successful fill, since only a label that already has text can prove that the name is left untouched.

@@ -8,6 +8,9 @@
 
 public class RegressionUltimateReward : MonoBehaviour
 {
+    // The count follows the name inside a color tag; a count of 5 gives name, then "x5".
+    private const string CountedNameFormat = "{0}[ffffff] x{1}[-]";
+
     private FUILabel sName;
     private FUILabel sDesc;
     private FUILabel sValue;
@@ -42,46 +45,44 @@
 
     private void SetLastReward(AwardData dat)
     {
-        string imagePath = "";
-        string goodsName = "";
-        string goodsIntro = "";
-        // Paths start empty, so a prop without mItemData, or an unlisted award type, leaves the
-        // name label unchanged, clears the description and loads an empty path.
+        // A prop without mItemData, or an unlisted award type, leaves the name label unchanged,
+        // clears the description and loads an empty path.
         switch (dat.mAwardType)
         {
             case AwardType.prop:
-                if (dat.mItemData != null)
+                if (dat.mItemData == null)
                 {
-                    ItemConfig item = dat.mItemData.baseData;
-                    imagePath = item.icon;
-                    goodsName = item.name;
-                    goodsIntro = item.desc;
-                    // The count follows the name inside a color tag; a count of 5 gives name, then
-                    // "x5".
-                    sName.text = string.Format("{0}[ffffff] x{1}[-]", goodsName, dat.mItemData.count);
+                    ShowDetails("", "");
+                    break;
                 }
+                ItemConfig item = dat.mItemData.baseData;
+                sName.text = string.Format(CountedNameFormat, item.name, dat.mItemData.count);
+                ShowDetails(item.icon, item.desc);
                 break;
             case AwardType.rmb:
-                imagePath = GameUtils.GetIconPathByGoodsResType(Def.GoodsResType.rmb);
-                goodsName = Lang.get("goodsResTypeName4");
-                goodsIntro = Lang.get("goodsResTypeDesc4");
-                sName.text = string.Format("{0}[ffffff] x{1}[-]", goodsName, dat.mCount);
+                sName.text = string.Format(CountedNameFormat, Lang.get("goodsResTypeName4"), dat.mCount);
+                ShowDetails(GameUtils.GetIconPathByGoodsResType(Def.GoodsResType.rmb), Lang.get("goodsResTypeDesc4"));
                 break;
             case AwardType.role_money:
-                imagePath = GameUtils.GetIconPathByGoodsResType(Def.GoodsResType.money);
-                goodsName = Lang.get("goodsResTypeName3");
-                goodsIntro = Lang.get("goodsResTypeDesc3");
-                sName.text = string.Format("{0}[ffffff] x{1}[-]", goodsName, dat.mCount);
+                sName.text = string.Format(CountedNameFormat, Lang.get("goodsResTypeName3"), dat.mCount);
+                ShowDetails(GameUtils.GetIconPathByGoodsResType(Def.GoodsResType.money), Lang.get("goodsResTypeDesc3"));
                 break;
             case AwardType.hero:
                 // Heroes show only the hero name, with no count.
                 RoleConfig hero = dat.m_heroModelInfo.baseData;
-                imagePath = hero.icon;
-                goodsIntro = hero.desc;
                 sName.text = hero.name;
+                ShowDetails(hero.icon, hero.desc);
+                break;
+            default:
+                ShowDetails("", "");
                 break;
         }
-        sDesc.text = goodsIntro;
+    }
+
+    // Fills everything but the name, which each award type words in its own way.
+    private void ShowDetails(string imagePath, string intro)
+    {
+        sDesc.text = intro;
         sIcon.load(imagePath, () =>
         {
             // Unity's bool conversion on this is false after destruction, so late texture loads
